Switching between gross and net on an unbooked voucher can silently lose amounts the user has typed. If the new kind has no line for an account in the same list, its amount disappears without a word. If two lines share account and list, both amounts land on the same new line, and only the last survives. Each amount should return to a line of its own. Any that finds no line should be named to the user, with account and amount, once the grid shows the new lines. The stamp line needs no such notice. Otherwise a wrong total can get booked unnoticed.

BruttoMoved has to carry typed amounts across a reload. It copies the lines of voucher.BookingsList whose BookAmount is not zero, calls ChangeBookingsType with the current entry of bruttoContainer, and then looks up each copied line by AccountID and BelongList. The summary promises that the lines keep the amounts typed so far, but the comment inside the loop admits that a line with no match loses its amount. Nothing tells the user that this has happened.

There are two separate ways to lose money here. The first is a lookup that yields null: the if is skipped and the loop moves on. The second is less obvious. FirstOrDefault always starts at the top of BookingsList, so two copied lines with the same account and the same list both find the same new line, and the second assignment overwrites the first. I don't know how often a voucher holds such a pair, but nothing in this method rules it out, and the result is as silent as the first case.

Take an amount of 100 on account A in list L, where the new kind has no line for A in L. At present booking is null, the 100 is gone, and the refilled grid simply shows no amount for it. With the new lines the voucher ends up in the same state, but the account name and the 100, formatted with two decimals, go into a list that is shown once the grid is refilled.

Now take two lines on A in L with 100 and 40, and a new kind that also offers two such lines. Today the first new line receives 100 and then 40, the second receives nothing, and the 100 is lost. With the new lines the first keeps 100 and the second gets 40. If the new kind offers only one such line, today it ends at 40; afterwards it holds 100, and the 40 is reported as having found no place.

To get there I remember which bookings have already received an amount and skip them in the lookup. I keep querying voucher.BookingsList itself instead of a copy taken before the loop, because setting BookAmount may well trigger recalculation in the voucher, and the present code already reads the live list on every pass. The order of the lookup stays as it is, so a single line per account and list still goes to the first match, as it does now.

For an amount without a line I considered falling back to the same account in another list. The current code deliberately requires both values to agree, and BelongList probably carries a bookkeeping meaning, so moving an amount across lists could produce a wrong booking that looks right. Adding two amounts together on one line has a similar flaw, since each copied line brings its own VatCodeValueID and MWSTPercent. Going back to the previous kind would mean rewinding bruttoContainer, which has already moved when this callback runs. Telling the user is the honest choice: they know which account the amount belongs to.

The stamp line needs a thought of its own. The copy takes every line with an amount, so it can include one whose IsStampAccount is true. That amount probably follows from the voucher or the stamp control and is not entered among the account lines, so asking the user to enter it again would be misleading. I still try to restore it as today, but leave it out of the report. The account name also has to be copied before ChangeBookingsType, because after the reload the old lines are no longer there to ask.

The message comes after ChangeAccountsList, so the grid behind it already shows the new kind and the restored amounts. It appears only when at least one amount is left over; a switch where everything fits stays as quiet as before. The text is German, and its rows give account and amount so that they can be typed in again directly. The early return for a booked voucher stays in front of all this, so such a voucher never reaches the notice.

A modal box is awkward in automated tests, and BaseOutgoingVoucherForm and BaseVoucherFormWithoutDetails both derive from this form. I therefore put the box into a protected virtual method that receives the finished rows. A test subclass can record them, and a derived form can present them differently, while existing derived forms compile without any change.

Tests should pin down four cases: one matching line keeps its amount and VAT values with no notice; a missing line yields exactly one row with its account and amount; two lines with the same account and list keep 100 and 40 in order when two targets exist, and report the 40 when only one does; and a stamp line without a counterpart yields no notice. The three comments that describe this behaviour have to change as well, since they would otherwise still describe the silent loss or leave out the report.

@@ -5,7 +5,8 @@
  * withDetails is set. ShowVoucher lets the base load the voucher, then shows either the booked,
  * non-stamp bookings or a grid refilled by ChangeAccountsList. Key commands get this form through
  * IBookingLinesForm and use FocusedBooking and RefreshLines. BruttoMoved copies the typed amounts,
- * changes the bookings type, puts the amounts back on matching lines and refills the grid.
+ * changes the bookings type, puts each amount back on a matching line of its own, refills the grid
+ * and names the amounts that found no line.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +230,8 @@
 
         /// <summary>
         /// Gross and net lines are other booking kinds: the lines are loaded anew in the new kind
-        /// and keep the amounts typed so far.
+        /// and keep the amounts typed so far. An amount that finds no line in the new kind is named
+        /// to the user, who has to enter it again.
         /// </summary>
         void BruttoMoved()
         {
@@ -238,23 +240,51 @@
             // Only the values of lines with an amount are copied, and this happens before
             // ChangeBookingsType reloads BookingsList.
             var typed = voucher.BookingsList.Where(b => b.BookAmount != 0)
-                .Select(b => new { b.AccountID, b.BelongList, b.BookAmount, b.VatCodeValueID, b.MWSTPercent }).ToList();
+                .Select(b => new { b.AccountID, b.BelongList, b.AccountName, b.IsStampAccount, b.BookAmount, b.VatCodeValueID, b.MWSTPercent }).ToList();
             voucher.As<IChangableVoucher>().ChangeBookingsType(bruttoContainer.Current);
+            // The new lines that already have their amount; none of them takes a second one.
+            var filledBookings = new List<IBooking>();
+            var unplacedAmounts = new List<string>();
             foreach (var line in typed)
             {
-                // A line is found again by account and list together; one with no match in the new
-                // kind loses its amount. For example, 100 typed on account A in list L goes to the
-                // new line for A in L.
-                IBooking booking = voucher.BookingsList.FirstOrDefault(b => b.AccountID == line.AccountID && b.BelongList == line.BelongList);
+                // A line is found again by account and list together. For example, 100 typed on
+                // account A in list L goes to the new line for A in L, and a second amount on A in L
+                // goes to the next such line.
+                IBooking booking = voucher.BookingsList.FirstOrDefault(b => b.AccountID == line.AccountID && b.BelongList == line.BelongList
+                    && !filledBookings.Contains(b));
                 if (booking != null)
                 {
+                    filledBookings.Add(booking);
                     booking.VatCodeValueID = line.VatCodeValueID;
                     booking.MWSTPercent = line.MWSTPercent;
                     booking.BookAmount = line.BookAmount;
                 }
+                else if (!line.IsStampAccount)
+                {
+                    // The stamp line is not reported: only the amounts of the account lines have to
+                    // be entered again.
+                    unplacedAmounts.Add(string.Format("{0}: {1:N2}", line.AccountName, line.BookAmount));
+                }
             }
             // Refills the grid in the current list type with the restored amounts.
             ChangeAccountsList();
+            // Comes last, so the grid behind the message already shows the new lines.
+            if (unplacedAmounts.Count > 0)
+                ShowUnplacedAmounts(unplacedAmounts);
+        }
+
+        /// <summary>
+        /// Names the amounts that found no line after the switch between gross and net, one row
+        /// with account and amount each. Called only when there is at least one.
+        /// </summary>
+        protected virtual void ShowUnplacedAmounts(IList<string> unplacedAmounts)
+        {
+            string text = string.Format(
+                "Folgende Eingaben fehlen nach dem Wechsel auf {0}, weil es dort keine freie Zeile zum Konto gibt. Bitte neu erfassen:",
+                bruttoContainer.Current);
+            MessageBox.Show(this,
+                text + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, unplacedAmounts.ToArray()),
+                "Konten", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void stampControl1_SetupDefaultStamp(string stampAccountNumber)
